On Mono the default font is always 13.5 points, the size the forms were laid out at. On screens scaled differently, that size can be too large or too small, and changing it means rebuilding. Users should be able to choose the size through the EXPENSETRACKER_FONT_SIZE environment variable, with today's size kept when it is unset or unusable.

When a Mono theme is found, `UseLaidOutFont` uses reflection to put a new `Font` into the theme's `default_font` field. It always uses `Control.DefaultFont.FontFamily` at a hard-coded 13.5F. That value suits the scaling the forms were designed at (AutoScaleDimensions 10x25) and nothing else. A user on another display cannot adjust it, because it sits inside the `SetValue` call.

I want an override that needs no code change and no new config file. The program reads no settings before this call, not even through its services, and the font has to be set before any form exists. An environment variable is the simplest thing that is ready at that point. I move the size into an internal `DefaultFontSize` helper, so a test can check it directly, and pass its result to the `Font` constructor in place of the literal. The Idle handler that sets `ColumnHeadersHeight` from `ColumnHeadersDefaultCellStyle.Font.Height + 9` stays as it is. Header fonts probably inherit the theme font, so the header height should follow a changed size with no extra work.

I parse with `NumberStyles.Float` and the invariant culture, so a value means the same thing on every locale. With the variable unset, `float.TryParse` gets null, fails, and the result is 13.5, exactly as today. "11" gives 11 and "12.5" gives 12.5. "12,5" cannot be parsed, because Float does not allow a thousands separator, so it falls back to 13.5. The `Font` constructor rejects a size of zero or less and non-finite sizes. "0", "-3", "NaN" and "Infinity" therefore also fall back to 13.5 instead of crashing at start-up. That is why I check both `float.IsFinite` and `size > 0`.

The summary comment says Mono gets the laid-out size, so it needs to mention the override. The file also needs a `System.Globalization` import. The existing test's `Program.UseLaidOutFont()` call keeps compiling and behaves the same when the variable is unset. A new test should set the variable to a valid value, a comma-decimal value and an unusable value, and check what `DefaultFontSize` returns for each.

@@ -1,6 +1,7 @@
 using ExpenseTracker;
 using ExpenseTracker.Models;
 using ExpenseTracker.Services;
+using System.Globalization;
 using System.Reflection;
 
 namespace ExpanceTracker
@@ -31,7 +32,8 @@
         /// <summary>
         /// The forms were laid out with Segoe UI 9pt at 150% (AutoScaleDimensions 10x25). Mono's
         /// default font is far smaller, so autoscaling shrank them until button texts no longer
-        /// showed; Mono gets a default font of the laid-out size instead. Mono also keeps column
+        /// showed; Mono gets a default font of the laid-out size instead, or of the size that the
+        /// EXPENSETRACKER_FONT_SIZE environment variable gives. Mono also keeps column
         /// headers 23 pixels high whatever ColumnHeadersHeightSizeMode says, and draws no header
         /// text whose line is taller, as one of that font is: the AutoSize grids of the open
         /// windows get headers as high as Mono makes a row for their font.
@@ -41,9 +43,23 @@
             var theme = Type.GetType("System.Windows.Forms.ThemeEngine, System.Windows.Forms")?.GetProperty("Current", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(null);
             if (theme != null)
             {
-                Type.GetType("System.Windows.Forms.Theme, System.Windows.Forms").GetField("default_font", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(theme, new Font(Control.DefaultFont.FontFamily, 13.5F));
+                Type.GetType("System.Windows.Forms.Theme, System.Windows.Forms").GetField("default_font", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(theme, new Font(Control.DefaultFont.FontFamily, DefaultFontSize()));
                 Application.Idle += (sender, e) => SizeColumnHeaders(Application.OpenForms.Cast<Control>());
             }
+        }
+
+        private const string FontSizeVariable = "EXPENSETRACKER_FONT_SIZE";
+        private const float LaidOutFontSize = 13.5F;
+
+        /// <summary>
+        /// The point size Mono's default font gets: the laid-out 13.5 unless the environment
+        /// variable named by FontSizeVariable holds a positive, finite number (invariant culture),
+        /// for screens scaled otherwise than the one the forms were laid out at.
+        /// </summary>
+        internal static float DefaultFontSize()
+        {
+            var value = Environment.GetEnvironmentVariable(FontSizeVariable);
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var size) && float.IsFinite(size) && size > 0 ? size : LaidOutFontSize;
         }
 
         private static void SizeColumnHeaders(IEnumerable<Control> controls)
